The replace-and-Enter test claims that key presses are user edits, but it never checks that. If Enter stopped raising UserChanged, or auto-indent raised it twice, nothing would fail. Reloading text could also start counting as an edit unnoticed. The test should check the edit count after every load and every Enter.

The test checks the UserChanged count only after the first SetText and for the replace, undo and redo steps, and asserts 3 once redo is done. After that it calls SetText a second time and presses Enter three times: with AutoIndent on, with Shift held, and with AutoIndent off. For these it only compares ed.Text and the caret line. The file's opening comment says SetText is a load and that key presses raise UserChanged. Neither claim is tested for the key-press half, yet this is the event a DocBinding probably relies on to mark a document dirty.

I want to sharpen the existing test rather than write a new one. The counter is already wired, and the text after each press is already asserted, so a count check beside each text check pins both behaviours in one place. A separate test would have to repeat the setup and the known caret offset of 10.

The count has to be exact, not just "went up". The auto-indented Enter inserts a break and a copied space. It should report one user edit, the same way a multi-line ReplaceRange counts as one step. The expected values run like this. The second SetText("제목\n\n 첫 줄", 10) must leave the count at 3. The indented Enter, which gives "제목\n\n 첫 줄\n ", takes it to 4. Shift+Enter, which gives "제목\n\n 첫 줄\n \n", takes it to 5. The plain Enter, which gives "제목\n\n 첫 줄\n \n\n", takes it to 6. Today all of these texts pass whatever the count is.

I leave undo of the Enter presses out. Where the caret and selection end up after undo or redo of typed input is not something this test fixes, and an undo in the middle would make the later expected texts fragile. Every existing assertion stays as it is. I only add count assertions and two comments, one on the second load and one on the auto-indent case.

@@ -96,16 +96,22 @@
                 Assert.Equal(3, changes);
 
                 ed.SetText("제목\n\n 첫 줄", 10);
+                // Loading again is still no user edit, so the count stays at 3.
+                Assert.Equal(3, changes);
                 ed.AutoIndent = true;
                 ed.Press(Keys.Enter);
                 // AutoIndent copies the leading space of the current line onto the new one.
                 Assert.Equal("제목\n\n 첫 줄\n ", ed.Text);
+                // The break and the copied indent together raise UserChanged once.
+                Assert.Equal(4, changes);
                 ed.Press(Keys.Enter | Keys.Shift);
                 // Shift+Enter inserts a bare line break even when AutoIndent is on.
                 Assert.Equal("제목\n\n 첫 줄\n \n", ed.Text);
+                Assert.Equal(5, changes);
                 ed.AutoIndent = false;
                 ed.Press(Keys.Enter);
                 Assert.Equal("제목\n\n 첫 줄\n \n\n", ed.Text);
+                Assert.Equal(6, changes);
                 // The lines are now "제목", "", " 첫 줄", " ", "" and "", so the caret sits on the
                 // last one, index 5.
                 Assert.Equal(5, ed.CaretLine);
